The single pick-point selection results, both object and subobject, ignore the format provider when formatting their pick point. The base text uses the caller's provider while the descriptor follows the thread culture, so one string can mix number formats. The fence and crossing variants already apply the provider to every descriptor.

Both PickPointSelectedSubObject and PickPointSelectedObject build their text with string.Format(provider, "({0},{1})", base.ToString(provider), m_descriptor). The provider reaches the base text, which is formatted explicitly. The descriptor is passed as a plain object argument, so string.Format only uses the provider if the descriptor type implements IFormattable. The fence and crossing variants call ToString(provider) directly on each PickPointDescriptor, which suggests the type exposes that overload rather than IFormattable. If so, string.Format falls back to the parameterless ToString, and that probably formats with the current culture. The caller's provider is then lost for the pick point alone.

The fix is to format the descriptor myself with m_descriptor.ToString(provider), the same call the array variants already make, and pass the resulting string to string.Format. I keep string.Format and the "({0},{1})" shape, so the layout, parentheses and comma stay exactly as they are. I considered making PickPointDescriptor implement IFormattable instead. That type is not defined here, though, and the explicit call matches what this file already does for descriptor arrays.

The null case needs care. Today a null m_descriptor formats as empty text and gives "(base,)", and the comments promise that. Calling ToString on null would throw, so I map null to string.Empty first, which gives the same "(base,)". The parameterless override passes a null provider. The descriptor's parameterless ToString probably does the same internally, so output with no provider should not change. I rewrite both comments to say the descriptor now shares the provider. A test should format one of these objects with an explicit culture whose decimal separator differs from the thread culture. It should also confirm that a null descriptor still gives "(base,)".

For example, take CultureInfo.InvariantCulture as the provider on a German-culture thread, with a pick point at x = 1.5. Today the base part probably shows "1.5" while the descriptor part shows "1,5". With the fix, both parts show "1.5". With a null descriptor, both before and after give "(" plus the base text plus ",)".

@@ -108,9 +108,11 @@
 
 		public string ToString (IFormatProvider provider)
 		{
-			// A null descriptor formats as empty text, so the result is then "(base,)", where base
-			// is the base class's formatted string.
-			string retval = string.Format (provider, "({0},{1})", base.ToString (provider), m_descriptor);
+			// The descriptor is formatted with the same provider as the base text, as the fence
+			// and crossing variants do for theirs. A null descriptor formats as empty text, so the
+			// result is then "(base,)", where base is the base class's formatted string.
+			string descriptor = m_descriptor == null ? string.Empty : m_descriptor.ToString (provider);
+			string retval = string.Format (provider, "({0},{1})", base.ToString (provider), descriptor);
 			GC.KeepAlive (this);
 			return retval;
 		}
@@ -247,8 +249,10 @@
 		public string ToString (IFormatProvider provider)
 		{
 			// The same format as the subobject variant: "(" plus the base text, a comma, the
-			// descriptor and ")", where a null descriptor leaves the part after the comma empty.
-			string retval = string.Format (provider, "({0},{1})", base.ToString (provider), m_descriptor);
+			// descriptor formatted with the same provider and ")", where a null descriptor leaves
+			// the part after the comma empty.
+			string descriptor = m_descriptor == null ? string.Empty : m_descriptor.ToString (provider);
+			string retval = string.Format (provider, "({0},{1})", base.ToString (provider), descriptor);
 			GC.KeepAlive (this);
 			return retval;
 		}
